The GPR+ settings come back in whatever order the cached variables happen to have. Basic and advanced entries can be interleaved, and inside a group the sequence does not follow the one written down in the ID lists. Anything that shows or walks the returned list inherits that arbitrary order.

Please return all basic settings first, then all advanced ones, each group in the sequence of its ID list, whatever the cache order. The selection of variables, their group titles, translated names, option labels and displayed values should stay as they are, and variables in neither list should still be left out.

GetBasicVariables walks vars once and decides per entry which group it belongs to. The walk follows the cache, so the result does too: a basic entry is added when it is met, and so is an advanced one. The two ID lists are only asked whether they contain an ID, which means their own order has no effect at all. That looks like an oversight, because advanced_var_ids reads 92, 313, 342, 331, 309, 335, 330, which is not numeric order and was probably written as a deliberate sequence.

A concrete case shows it. Suppose the cache holds 306, 92, 1, 330 and 313 in that order. Under the present lines the result is 306 as basic, 92 as advanced, 1 as basic, then 330 and 313 as advanced. The groups alternate at the start, and 330 comes before 313 although its list puts it last. With the new lines the same cache gives 1 and 306 for the basic group, followed by 92, 313 and 330 for the advanced group. The same five entries come back with the same group titles, and only their positions differ.

The fix has to make the ID lists drive the walk instead of the cache. GetBasicVariables keeps its fetch when the cache is null or empty, then fills ret by calling a helper, AddGroup, once for the basic list and once for the advanced list. The order of those two calls puts basic before advanced, and the order inside each call comes from the list passed in. The group title travels as a parameter, so the if and else if pair at the end of the loop is no longer needed. I pass the title as a string, which is probably what the Translations members are, since they are used as group titles.

I considered leaving the loop alone and sorting ret afterwards. That would need a comparison that finds each ID's index in one of two lists, and List.Sort is not stable, so entries that compare equal could change places. Collecting into two lists during the walk would separate the groups but still leave the cache order inside each of them. Walking the IDs is shorter to explain and makes the result follow directly from the two declarations.

The lookup itself goes into FindInOrder, which for each ID goes through the cached variables and keeps every one that matches. Taking only the first match would be simpler, but today a repeated ID in the cache yields one entry per occurrence. I do not expect repeated IDs, yet dropping one silently would change the contents of the list and not just its order. The nested loop costs nothing worth worrying about, because the lists have five and seven IDs and the device's own set is probably small.

Some behaviour around the cache must survive. The foreach in FindInOrder still casts every entry to DorlaviaConfigVariable, so an entry of another type still fails as it does now, and the comment about that requirement moves there. If the fetch leaves vars empty, both groups contribute nothing and the result is an empty list, as today. If it leaves vars null, the enumeration still throws, also as today. An ID that is listed but absent from the cache simply matches nothing.

The old membership test gives basic priority, since the advanced list is only consulted when the basic one does not contain the ID. With one pass per list, an ID present in both would be returned twice. The two lists share no ID now, so nothing changes, but it is a new condition on whoever extends them. I state it in the comment above the lists, next to the statement that their order is the order of the result.

The option handling becomes its own method, TranslateOptions. Once AddGroup is about selecting and adding, a nested block that rebuilds a dictionary and rewrites a value in the middle of it hides that purpose. Its logic moves unchanged: the snapshot is still taken before newvar.Options is cleared, the fallback to the raw text stays, and the value is still rewritten as the key followed by the label. For an enumerated variable whose value is "Off", with options 0 as "Off" and 1 as "On" and no translations, the copy shows "0 (Off)" both before and after, assuming the copy constructor carries the value over.

There is one small internal difference. Today a variable that belongs to neither list is still copied and translated before being ignored. With the new selection it never reaches that work, so its labels are not looked up and its options are not cleared. The returned list cannot show this, because those entries were never added to it. The file's opening comment should mention the new ordering as well, since it already describes the grouping.

A test should fill the cache in an order that disagrees with both lists, such as the one above, and pin the exact sequence of IDs and group titles. It should include an ID from neither list and check that it is absent, and leave out one listed ID to check that the others still appear in order. A second test with an enumerated variable should confirm that option labels and the selected value are the same as before. Shuffling the cache and comparing the two sequences of IDs would cover the heart of the request.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared Valbelio protocol to the GPR+ reader. Memory use is reported depending on
  * variable 306. GetBasicVariables turns the cached variables into translated copies sorted into
- * basic and advanced groups, and variables in neither ID list are left out.
+ * basic and advanced groups. The basic group comes first, each group follows the order of its ID
+ * list, and variables in neither ID list are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 		public override string[] Unit_Ids { get { return new string[] { "UNITID(GPR+)", "UNITID(UWSR+)" }; } }
 		#endregion
 
+		// The order of the IDs is the order in which GetBasicVariables returns the settings. An ID
+		// must stand in one list only, otherwise its variable is returned once for each group.
 		readonly List<int> basic_var_ids = new List<int>(new int[] { 1, 4, 303, 306, 338 });
 		readonly List<int> advanced_var_ids = new List<int>(new int[] { 92, 313, 342, 331, 309, 335, 330 });
 
@@ -51,36 +54,26 @@
 		{
 			if (vars == null || vars.Count < 1) GetVariables();
 			List<ConfigVariable> ret = new List<ConfigVariable>();
-			// Each entry is cast to DorlaviaConfigVariable, so the list must hold only that type.
-			foreach (DorlaviaConfigVariable var in vars)
+			AddGroup(ret, basic_var_ids, Translations.GprPlus_Group_Basic_Settings);
+			AddGroup(ret, advanced_var_ids, Translations.GprPlus_Group_Advanced_Settings);
+			return ret;
+		}
+
+		// Appends translated copies of the cached variables named in ids to ret, in the order of
+		// ids and under the given group title.
+		private void AddGroup(List<ConfigVariable> ret, List<int> ids, string group)
+		{
+			foreach (DorlaviaConfigVariable var in FindInOrder(ids))
 			{
 				DorlaviaConfigVariable newvar = new DorlaviaConfigVariable(var);
 				// The label is looked up by ID, and the name is kept when no translation exists.
 				String lstr = TranslationsWrapper.GetLabel("GprPlus_Config" + newvar.ID);
 				newvar.Name = lstr != null ? lstr : var.Name;
 
-				if (var.IsEnumerate)
-				{
-					// This snapshot is taken before newvar.Options is cleared, so the loop keeps
-					// the original entries even if both variables hold the same dictionary.
-					Dictionary<int, String> tmpOptions = new Dictionary<int, string>(var.Options);
+				if (var.IsEnumerate) TranslateOptions(var, newvar);
 
-					newvar.Options.Clear();
-					foreach (KeyValuePair<int, string> option in tmpOptions)
-					{
-						string l_option = TranslationsWrapper.GetLabel("GprPlus_Config" + newvar.ID + "_Option" + option.Key);
-						if (l_option == null) l_option = option.Value;
-						newvar.AddOption(option.Key, l_option);
-						// A value equal to an option's raw text is rewritten as "key (label)" with
-						// the translated label.
-						if (newvar.Value.Equals(option.Value)) newvar.Value = option.Key + " (" + l_option + ")";
-					}
-				}
-
-				if (basic_var_ids.Contains((int)var.ID)) ret.Add(DorlaviaConfigVariable.CopyToGroup(newvar, Translations.GprPlus_Group_Basic_Settings));
-				else if (advanced_var_ids.Contains((int)var.ID)) ret.Add(DorlaviaConfigVariable.CopyToGroup(newvar, Translations.GprPlus_Group_Advanced_Settings));
+				ret.Add(DorlaviaConfigVariable.CopyToGroup(newvar, group));
 			}
-			return ret;
 		}
 		#endregion
 
@@ -91,5 +84,38 @@
 			return new IReaderReprogram[] { };
 		}
 		#endregion
+
+		#region Settings helpers
+		// Picks the cached variables with the given IDs, in the order of the IDs.
+		private List<DorlaviaConfigVariable> FindInOrder(List<int> ids)
+		{
+			List<DorlaviaConfigVariable> found = new List<DorlaviaConfigVariable>();
+			foreach (int id in ids)
+			{
+				// Each entry is cast to DorlaviaConfigVariable, so vars must hold only that type.
+				foreach (DorlaviaConfigVariable var in vars) { if ((int)var.ID == id) found.Add(var); }
+			}
+			return found;
+		}
+
+		// Fills newvar with the translated options of var.
+		private static void TranslateOptions(DorlaviaConfigVariable var, DorlaviaConfigVariable newvar)
+		{
+			// This snapshot is taken before newvar.Options is cleared, so the loop keeps
+			// the original entries even if both variables hold the same dictionary.
+			Dictionary<int, String> tmpOptions = new Dictionary<int, string>(var.Options);
+
+			newvar.Options.Clear();
+			foreach (KeyValuePair<int, string> option in tmpOptions)
+			{
+				string l_option = TranslationsWrapper.GetLabel("GprPlus_Config" + newvar.ID + "_Option" + option.Key);
+				if (l_option == null) l_option = option.Value;
+				newvar.AddOption(option.Key, l_option);
+				// A value equal to an option's raw text is rewritten as "key (label)" with
+				// the translated label.
+				if (newvar.Value.Equals(option.Value)) newvar.Value = option.Key + " (" + l_option + ")";
+			}
+		}
+		#endregion
 	}
 }
